HeaderSettingUserAgent always imposes its provided header: if a request already carries a different value for that field, the value is replaced, or joined when the header may repeat. A request that sets its own value on purpose cannot keep it. Let whoever builds the agent choose that a value already on the request wins, with the provided header serving only as a fallback. Agents built as today must behave as they do now.

SetHeader gets the header already on the request and the new one from the provider, and weighs them only by identity, by equal field values and by whether the new value is null. Once the values differ and the new one is not null, the new header always goes on. Nothing in that decision lets the existing header win, so the provided header can never act as a mere default. That matters for something like authorization, which the program does set through this class: one request that needs different credentials has no way to hold on to them.

I want the choice made at construction, because it belongs to how a particular agent is wired and should not change between requests. The providers are get-only properties, so a get-only flag beside them fits. I prefer extra three-argument constructors to an optional parameter on the current ones: the two-argument signatures stay exactly as they are, including for assemblies already compiled against them. Both provider kinds need the choice, so each gets its own overload, which chains to the existing constructor and so keeps its null check. Existing callers pass two arguments, leave the flag false and see no difference.

The test itself belongs in SetHeader, next to the other reasons for adding nothing. Take an existing value a and a provided value b. Today a header that may not repeat ends up as just b, and a repeatable one ends up with both. With the flag on, both cases leave only a. I apply it to repeatable headers too, since a fallback that still joins its value to the request's own would not be a fallback. With no existing header, originalHeader is null, the flag has nothing to protect, and b is added as before.

One edge needs a decision: an existing header whose FieldValue is null. The method already treats a null value on the new header as nothing worth sending, so I read it the same way on the old one: it does not count as a value to keep, and the ordinary rules apply. An empty string is not null, so it does count and is kept. The flag saves no work in the provider, because SetHeader receives newHeader already produced. SetHeader is also virtual, so a derived class that overrides it without calling the base would have to honour the flag itself; whether any does still has to be checked.

Tests should pin a against b with the flag on, for a repeatable and a non-repeatable header, expecting only a each time. They should also cover a missing header and a null-valued one with the flag on, where b must be added, and run through both new constructors. The same a and b pair through a two-argument constructor should still give b alone or both values, which guards the default.

@@ -23,6 +23,28 @@
 		{
 			RequestContextualHeaderProvider = requestContextualHeaderProvider ?? throw new ArgumentNullException(nameof(requestContextualHeaderProvider));
 		}
+
+		/// <summary>
+		/// Also chooses whether a value already on the request wins over the provided header.
+		/// </summary>
+		public HeaderSettingUserAgent(IHttpClient httpClient, IValueProvider<THeader> headerProvider, bool keepExistingHeader) : this(httpClient, headerProvider)
+		{
+			KeepExistingHeader = keepExistingHeader;
+		}
+
+		/// <summary>
+		/// Also chooses whether a value already on the request wins over the provided header.
+		/// </summary>
+		public HeaderSettingUserAgent(IHttpClient httpClient, IValueProvider<HttpRequest, THeader> requestContextualHeaderProvider, bool keepExistingHeader) : this(httpClient, requestContextualHeaderProvider)
+		{
+			KeepExistingHeader = keepExistingHeader;
+		}
+
+		/// <summary>
+		/// When true, the provided header is only a fallback: it neither replaces nor joins a
+		/// header of the same field name that already has a value. False by default.
+		/// </summary>
+		protected bool KeepExistingHeader { get; }
 
 		protected IValueProvider<THeader> HeaderProvider { get; }
 
@@ -70,11 +92,13 @@
 		protected virtual void SetHeader(HttpRequest request, HttpHeader originalHeader, THeader newHeader)
 		{
 			// Nothing is added when the new header is the same object, has the same field value as
-			// the existing one, or has a null value.
+			// the existing one, or has a null value, or when the existing header is to be kept.
 			if(!ReferenceEquals(originalHeader, newHeader))
 			{
 				bool areFieldValuesEqual = (originalHeader?.FieldValue == newHeader?.FieldValue);
-				if(!areFieldValuesEqual && newHeader is not null && null != newHeader.FieldValue)
+				// An existing header with a null value holds nothing to keep.
+				bool isOriginalHeaderKept = KeepExistingHeader && null != originalHeader?.FieldValue;
+				if(!areFieldValuesEqual && !isOriginalHeaderKept && newHeader is not null && null != newHeader.FieldValue)
 				{
 					// A header that may not repeat replaces the old one: existing value a and new
 					// value b leaves just b, while a repeatable header keeps both.
